The live event screen closes as soon as an incremental update lacks the opened event, even if the event may simply be unchanged. Close it only once a full response lacks the event too, so users keep their place; an ended event may close one refresh later.

RefreshEvent searches only NewOrModifiedItems for the opened eventId and calls Activity.Finish() when nothing matches. At the same time OnRefresh sends the previous payload's HttpModifyDate once a payload exists, so later responses are asked for relative to that date. An event that has not changed since then may therefore be absent for a harmless reason, and the screen treats that absence exactly like an event that has ended.

The request already has a way to ask without a starting date: it sends 0 when eventDetailsCompleted is null. I infer that the answer to 0 is the complete state of the event, which makes it the right evidence for closing. So I remember a miss in eventMissing, send 0 on the next refresh, and finish only if a response to such a request also lacks the event. Simply counting misses would be weaker, because two quiet intervals in a row would still close the screen. Never closing would strand the user on a dead event.

Take eventId 42 with a previous modify date of 1700 and a response holding no items. Today sportEvent is null and the activity finishes. With the change, eventMissing becomes true, the current view stays, and the next request carries 0 instead of 1700. If 42 comes back it is redrawn and eventMissing goes back to false; if not, the activity finishes. On the very first load the date is already 0, so a missing event still closes the screen at once.

The mark for a full request is cleared after each pass through RefreshEvent, so a later partial update cannot borrow it. A cancelled request does no harm, since the next one works the value out again. What still has to be checked is whether a failed fetch reaches RefreshEvent with the old payload: during a full request that would close the screen, as it does now. Tests should pin down a miss after a dated request, a miss after a request with 0, and the event reappearing in between.

@@ -4,7 +4,8 @@
  * visible, refreshEvents runs. OnRefresh fetches changes for eventId only, passes them to
  * OnEventsReceived, and locks the refresh item for three seconds after a successful fetch. Its
  * cancellation sources go into ctsList so pending requests can be cancelled. RefreshEvent finds
- * the event in the received changes and redraws it, or finishes the activity.
+ * the event in the received changes and redraws it, or finishes the activity once a response to a
+ * full request lacks it too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,12 @@
 
             try
             {
-                // A modify date of 0 is sent when no payload has arrived yet; otherwise the
-                // previous payload's date is sent.
+                // A modify date of 0 is sent when no payload has arrived yet or the last changes
+                // lacked the event; otherwise the previous payload's date is sent.
+                fullDetailsRequested = eventDetailsCompleted == null || eventMissing;
                 SportTypePayloadCompletedEventArgs newEventDetailsValuesCompleted =
                     await BetsManager.GetLiveEventsDetailedTaskAsync(
-                        ct, eventDetailsCompleted == null ? 0 : eventDetailsCompleted.HttpModifyDate, new long[] { eventId }, LanguageMapper.CurrentLanguage);
+                        ct, fullDetailsRequested ? 0 : eventDetailsCompleted.HttpModifyDate, new long[] { eventId }, LanguageMapper.CurrentLanguage);
 
                 HideLoading();
                 if(!ct.IsCancellationRequested)
@@ -158,6 +160,11 @@
 
         #region Child/parent methods
 
+        // True when the last searched changes lacked the event; the next refresh asks for everything.
+        private bool eventMissing;
+        // True when the latest request was sent with a modify date of 0 and is not yet evaluated.
+        private bool fullDetailsRequested;
+
         /// <summary>
         /// Looks up the opened sport event in the received changes and redraws it, or closes the screen if it is gone.
         /// </summary>
@@ -167,17 +174,20 @@
                 return;
 
             // Only new or modified items are searched, so an event that is missing from this
-            // change set also closes the screen.
+            // change set closes the screen only if the full details were requested.
             SportEvent sportEvent = eventDetailsCompleted.NewOrModifiedItems.Values
                 .SelectMany(sportType => sportType.ChampionshipList.Values)
                 .SelectMany(championship => championship.SportEventList.Values)
                 .FirstOrDefault(candidate => candidate.ID == eventId);
+            eventMissing = sportEvent == null;
 
             // The view update is posted to the UI thread.
             if(sportEvent != null)
                 Activity.RunOnUiThread(() => { UpdateView(sportEvent); });
-            else
+            else if(fullDetailsRequested)
                 Activity.Finish();
+
+            fullDetailsRequested = false;
         }
 
         #endregion
